A plugin factory's "Provide" method can only take exactly one argument today. If it declares two contexts, an entry is built but calling it always fails, because only the first context is passed. If it declares none, building the entry fails outright. Plugin authors should be able to declare as many contexts as they need, including zero, and receive each one by its type. An optional parameter with no registered context should get its declared default. A required parameter with no registered context should still fail while the entry is being built. Existing single-context factories must behave as before.

BuildFactoryEntry assumes that a "Provide" method has exactly one parameter. GetContextInterface reads GetParameters()[0].ParameterType, the result is used as a key into contextTypes, and the delegate calls Invoke with a one-element array holding contextFactory(). The comment in GetContextInterface admits as much: at least one parameter is needed, only the first is used, and the context is the only argument. GetFactoryMethod never enforces this, since it selects on the name alone, so a method of another shape is accepted and then breaks in one of two ways.

Take Provide(IServerContext server, IClientContext client), with both types present in contextTypes. Under the present lines only IServerContext is looked up, the entry is built without complaint, and calling the delegate passes one argument to a method that wants two, so reflection throws TargetParameterCountException. With the new lines both types are looked up, and each call passes two values in declaration order. Now take Provide() with no parameters. Today indexing element 0 of an empty array throws IndexOutOfRangeException while the entry is being built. Afterwards there are simply no sources, and Invoke gets an empty array, which is what a parameterless method expects.

The natural shape is to generalise what is already there: map every parameter to a Func<object>, keep those in an array, and have the delegate run them all and pass the results to Invoke. contextTypes is already keyed by type and holds factories, so it needs no new structure and the signature of BuildFactoryEntry can stay as it is. The alternative of rejecting methods without exactly one parameter would give a clearer failure, but it would leave plugin authors with the same restriction, when the dictionary already holds what is needed to lift it.

Once several parameters are allowed, optional ones deserve an answer. If a parameter's type has no key but the parameter declares a default, I use that default. For Provide(IServerContext server, int retries = 3), with only IServerContext registered, the present delegate fails on the argument count, while the new one passes the server context and 3. A registered context always wins over the default, because the declared type is an explicit request for it. This also reaches a single optional parameter with an unregistered type, which currently throws on the lookup and will now receive its default.

Timing matters as much as the values. Today the dictionary lookup happens while the entry is built, and contextFactory runs on every call of the delegate. I want to keep both properties, so the sources are gathered with ToArray. A bare Select would postpone the lookups until the delegate runs and hide a missing context until then. Inside the delegate, the second Select runs the sources afresh on each call, so contexts are never held over from one call to the next.

There is one visible consequence. A method whose second, required parameter has no registered type currently yields an entry that fails when it is called; it will now fail while the entry is built, with the same indexer exception that a missing first parameter already gives. I think that is right, since such an entry could never have worked. If two parameters share a type, the context factory for that type runs twice per call, once for each, which follows from treating parameters independently.

For a method with one registered parameter nothing changes: the same key is looked up at the same moment, the same factory runs on each call, and Invoke receives a one-element array. The comments that describe the single-argument rule become false, so they have to be rewritten along with the code, and the summary at the top should say where arguments come from.

Tests should pin down a two-context method receiving both values in order, a parameterless method, an optional parameter both with and without a registered context, and a missing required context throwing as the entries are enumerated. One more should call a delegate twice and check that the context factory has run twice.

@@ -2,7 +2,8 @@
  * Uses reflection to turn a plugin factory class into factory entries, one per factory interface.
  * ImplementedFactories picks the candidate interfaces a type can be assigned to. Build creates a
  * single instance, and for each interface it finds the "Provide" method, reads the Guid and wraps
- * a delegate that invokes that method on the shared instance.
+ * a delegate that invokes that method on the shared instance. Each parameter of the method gets
+ * the context registered for its type or, if there is none, its declared default value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
 
             var factoryGuid = GetGuid(factoryInstance, factoryInterface);
 
-            var contextType = GetContextInterface(factoryMethod);
-
-            // An interface whose context type has no key here throws on lookup. contextFactory
-            // runs on every call of the delegate, not once.
-            var contextFactory = contextTypes[contextType];
-            var factory = new Func<object>(() => factoryMethod.Invoke(factoryInstance, new[] { contextFactory() }));
+            // A required parameter whose type has no key in contextTypes throws here, not when the
+            // delegate is called. The sources run on every call of the delegate, not once.
+            var argumentSources = GetArgumentSources(factoryMethod, contextTypes);
+            var factory = new Func<object>(() => factoryMethod.Invoke(
+                factoryInstance,
+                argumentSources.Select(argumentSource => argumentSource()).ToArray()));
 
             return new FactoryEntry(factoryType, factoryGuid, factory);
         }
@@ -54,15 +55,28 @@
         private static MethodInfo GetFactoryMethod(Type factoryInterface)
         {
             // Gets the interface implementation's factory method which should be the only method beginning
-            // with the word 'Provide' while permitting any return type.
+            // with the word 'Provide' while permitting any return type and any number of parameters.
             return factoryInterface.GetMethods().Single(methodInfo => methodInfo.Name.StartsWith("Provide"));
         }
 
-        private static Type GetContextInterface(MethodInfo factoryMethod)
+        private static Func<object>[] GetArgumentSources(MethodInfo factoryMethod, IReadOnlyDictionary<Type, Func<object>> contextTypes)
         {
-            // The factory method needs at least one parameter. Only the first is used, and the
-            // context is passed as the only argument.
-            return factoryMethod.GetParameters()[0].ParameterType;
+            // One source per parameter, in declaration order, and none for a method without
+            // parameters. ToArray makes the lookups happen now instead of on enumeration.
+            return factoryMethod.GetParameters()
+                .Select(parameter => GetArgumentSource(parameter, contextTypes))
+                .ToArray();
+        }
+
+        private static Func<object> GetArgumentSource(ParameterInfo parameter, IReadOnlyDictionary<Type, Func<object>> contextTypes)
+        {
+            // A registered context takes precedence over the default value of an optional parameter.
+            if (!contextTypes.ContainsKey(parameter.ParameterType) && parameter.HasDefaultValue)
+            {
+                return () => parameter.DefaultValue;
+            }
+
+            return contextTypes[parameter.ParameterType];
         }
     }
 }
